A logical device hooks itself up to its COM object's change events and to the settings manager when it is built, but only the settings subscription is ever undone. After a device is disposed, the COM object can still call into it. If construction fails partway, everything hooked up so far stays connected to an object nobody received. Disposing a device should disconnect it from both sources, and a failed construction should leave nothing connected. A handler that cannot be removed must not block the rest of the cleanup or hide the original error. Initial values and existing log messages stay as they are.

The constructor attaches twenty handlers to the COM object, from batteryLevelChanged through reportRateValuesChanged, and later one more to the settings manager's DevicePluginSettingsChanged event. Dispose, when disposing is true, removes only that last one and then calls the base class. So this class has twenty subscriptions that it opens and never closes itself.

An event subscription is a reference from the source to the target. While the COM object is alive and holds these delegates, it keeps the logical device reachable and can call OnBatteryLevelChanged, OnDPIValueChanged and the others on a device that has already been disposed. The physical device disposes logical devices it holds in a map, so a disposed device is an ordinary state here. The base class probably releases its COM reference in its own Dispose, but that still has to be checked, and relying on it would leave the pairing of attach and detach implicit.

The failure path is worse, because there Dispose cannot help. When a read throws, the constructor throws as well, so no caller ever gets an instance to dispose. The present catch clause logs the COMException and rethrows it, and does nothing about the handlers. Any other exception type leaves with no cleanup either.

Take a concrete case: all the handlers attach and the very next read, isBatteryLevelSupported, throws a COMException. Today the message "COM call failed: ..." is logged, the exception goes out, and twenty handlers still point at an object whose fields are mostly at their defaults. With the new behaviour the same message is logged first, the twenty handlers are removed, and the same exception goes out.

A second case sits later in the constructor. If the first settings lookup, the one for "Collaboration", throws after the settings subscription is made, there are twenty-one live subscriptions. The settings manager is then holding on to the half-built device too, and the existing comment on Dispose says that manager outlives a removed device. After the change all twenty-one are undone, beginning with the settings one.

The obvious fix is a second hand-written list of twenty removals in Dispose. I don't like it for the failure path, because such a list cannot know how far the constructor got. If attaching the fourth handler, dpiMinChanged, throws, only three are in place, and the list would still ask a COM object that has just failed to remove handlers it never received. It would also sit far from the attach statements, where the next event someone adds is easily forgotten.

So I record each removal at the moment its attach succeeds, in a stack of actions owned by the instance. Cleanup simply runs whatever is on the stack. In the dpiMinChanged case that means exactly three removals, and after a complete construction it means twenty-one. Each attach statement has its removal directly beneath it, so a mismatched pair is visible at a glance.

The removal builds a fresh delegate, for example a new Action<int> over OnBatteryLevelChanged, instead of keeping the one that was attached. That works because delegates compare by target and method, not by reference. The existing settings unsubscription already relies on the same rule through its method group. The alternative is a field per delegate, which is twenty extra fields for no gain.

Moving the attach statements into their own method also makes the constructor easier to follow. The order stays the same: handlers first, then the snapshot, so a change raised during construction still reaches the object. The readonly fields and get-only properties have to be assigned in the constructor, so I leave the reads where they are and move only the subscriptions.

Removing a handler from a COM object can itself fail, and a removed device is precisely when the other side may already be gone. Until now this part of Dispose has made no COM calls, so it must not start throwing: several derived classes go through base.Dispose(disposing), and the physical device handles more than one logical device. I therefore guard each removal separately and continue after a failure. I catch Exception here, not just COMException, because a dead COM object can surface as other types, and inside the constructor's catch clause a second exception would replace the one that matters.

If the COM object is gone, all twenty removals may fail for the same reason, and twenty identical error entries help nobody. I count the failures and write one error at the end with the count and the last message. With no failures nothing extra is logged. That single entry is the only new log text, and the existing "COM call failed" message keeps its wording and comes before any cleanup.

Calling Dispose twice needs thought, since a second round of removals could touch a COM object that the base class has already let go. Each entry is popped before it runs, so the second call finds an empty stack and makes no COM calls from here. A removal that failed is not retried either, which seems right for a source that has stopped answering. A call with disposing false still skips all of this, as now, because COM calls from a finalizer are not something I want to introduce.

Two limits remain. An event already being delivered on another thread while Dispose runs can still finish in its handler; detaching stops later deliveries, not one in progress. And a derived constructor that fails after this one has completed is outside this cleanup, as it is today. The battery status calculation stays after the guarded section, because it works on values already read. The comments on the file, the catch clause, the settings subscription and Dispose all describe the old cleanup, so they have to change too.

A test can use a managed fake that exposes the same events and counts its handlers. It should pin down that a built and disposed device leaves zero handlers on the fake and on the settings manager, and that disposing again is harmless. It should also make a read throw a COMException, and separately another exception type, and check that the same exception comes out with zero handlers left. A last case has one removal throw, and checks that the others are still removed and that exactly one detach error is logged.

@@ -3,10 +3,11 @@
  * object's properties and fields. The constructor attaches handlers to the COM object's change
  * events, then reads its current values, then reads per-plugin settings from the client's settings
  * manager, and finally derives the battery status from the values read. A COMException raised in
- * the middle of this is logged and rethrown, so the constructor fails. Dispose removes the
- * settings-manager subscription that the constructor added.
+ * the middle of this is logged and rethrown, so the constructor fails. A failing constructor first
+ * detaches every handler it attached, and Dispose does the same for a completely built device.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PelneVio.Common;
 
@@ -25,6 +26,12 @@
         /// construction.
         /// </summary>
         string[] _reportRateValues = { };
+        /// <summary>
+        /// One entry for each handler this object has attached; running the entry removes that
+        /// handler again. An entry is added only after its handler was attached successfully, so
+        /// the stack is accurate even when the constructor stops halfway.
+        /// </summary>
+        readonly Stack<Action> _handlerDetachers = new Stack<Action>();
 
         /// <summary>
         /// Gets the thumbnail data.
@@ -68,6 +75,10 @@
         /// <param name="deviceManager">The device manager.</param>
         /// <param name="physicalDevice">The parent physical device.</param>
         /// <param name="comObject">The com object.</param>
+        /// <remarks>
+        /// When attaching a handler or reading an initial value throws, the handlers attached up
+        /// to that point are removed before the exception leaves the constructor.
+        /// </remarks>
         public LogicalDevice(DeviceManager deviceManager, PhysicalDevice physicalDevice, object comObject)
             : base(deviceManager, comObject)
         {
@@ -83,45 +94,7 @@
             // raises while the constructor runs already reaches this object.
             try
             {
-                _comObject.batteryLevelChanged += new Action<int>(this.OnBatteryLevelChanged);
-
-                _comObject.dpiLevelChanged += new Action<int>(this.OnDPILevelChanged);
-
-                _comObject.dpiValueChanged += new Action<int>(this.OnDPIValueChanged);
-
-                _comObject.dpiMinChanged += new Action<int>(this.OnDpiMinChanged);
-
-                _comObject.dpiMaxChanged += new Action<int>(this.OnDpiMaxChanged);
-
-                _comObject.dpiDeltaChanged += new Action<int>(this.OnDpiDeltaChanged);
-
-                _comObject.chargingStatusAndStateChanged += new Action<int>(this.OnChargingStatusAndStateChanged);
-
-                _comObject.backLightingControlsChanged += new Action<int>(this.OnBackLightingControlsChanged);
-
-                _comObject.backLightingLevelChanged += new Action<int>(this.OnBackLightingLevelChanged);
-
-                _comObject.touchScrollSensitivityLevelChanged += new Action<int>(this.OnTouchScrollSensitivityLevelChanged);
-
-                _comObject.isDPILevelSupportedChanged += new Action<bool>(this.OnIsDPILevelSupportedChanged);
-
-                _comObject.pairedHostNameChanged += new Action<int, string>(this.OnPairedHostNameChanged);
-
-                _comObject.instanceNumberChanged += new Action<int>(this.OnInstanceNumberChanged);
-
-                _comObject.isDPIValueSupportedChanged += new Action<bool>(this.OnIsDPIValueSupportedChanged);
-
-                _comObject.isDPILevelChangePendingChanged += new Action<bool>(this.OnIsDPILevelChangePendingChanged);
-
-                _comObject.isDPIValueChangePendingChanged += new Action<bool>(this.OnIsDPIValueChangePendingChanged);
-
-                _comObject.isReportRateSupportedChanged += new Action<bool>(this.OnIsReportRateSupportedChanged);
-
-                _comObject.reportRateChanged += new Action<int>(this.OnReportRateChanged);
-
-                _comObject.isReportRateChangePendingChanged += new Action<bool>(this.OnIsReportRateChangePendingChanged);
-
-                _comObject.reportRateValuesChanged += new Action<string[]>(this.OnReportRateValuesChanged);
+                AttachComObjectHandlers();
 
                 IsBatteryLevelSupported = _comObject.isBatteryLevelSupported;
                 IsCollabsKeysSupported = _comObject.isCollabsKeysSupported;
@@ -198,8 +171,9 @@
                 _mousePrimaryButton = ((SettingsManager)_deviceManager.Client.SettingsManager).GetSwapButtonSetting();
 
                 // Subscribed before the collaboration values are read, so a settings change made
-                // during the reads is not missed. Dispose removes this subscription.
+                // during the reads is not missed. DetachAllHandlers removes this subscription.
                 _settingsManager.DevicePluginSettingsChanged += OnDevicePluginSettingsChanged;
+                _handlerDetachers.Push(() => _settingsManager.DevicePluginSettingsChanged -= OnDevicePluginSettingsChanged);
                 // The third argument is true for every key except DoubleTap. For DoubleTap it is
                 // true unless the model number read above equals "KB525C", in which case it is
                 // false.
@@ -214,9 +188,17 @@
             }
             catch(COMException comException)
             {
-                // Only COMException is handled, and it is logged and rethrown. Any other exception
-                // type propagates without this log entry.
+                // Only COMException gets this log entry. The caller never receives an object it
+                // could dispose, so the handlers attached so far are removed here.
                 Logger.LogError($"COM call failed: {comException.Message}");
+                DetachAllHandlers();
+                throw;
+            }
+            catch
+            {
+                // Any other exception type propagates without the log entry above, but needs the
+                // same cleanup.
+                DetachAllHandlers();
                 throw;
             }
 
@@ -228,18 +210,98 @@
         }
 
         /// <summary>
-        /// Detaches the handler attached to the settings manager, which outlives a removed device,
-        /// so it no longer reaches this object.
+        /// Attaches the handlers for the COM object's change events. Each attached handler is
+        /// followed by the entry that removes it; a new event needs both statements.
+        /// </summary>
+        void AttachComObjectHandlers()
+        {
+            _comObject.batteryLevelChanged += new Action<int>(this.OnBatteryLevelChanged);
+            _handlerDetachers.Push(() => _comObject.batteryLevelChanged -= new Action<int>(this.OnBatteryLevelChanged));
+            _comObject.dpiLevelChanged += new Action<int>(this.OnDPILevelChanged);
+            _handlerDetachers.Push(() => _comObject.dpiLevelChanged -= new Action<int>(this.OnDPILevelChanged));
+            _comObject.dpiValueChanged += new Action<int>(this.OnDPIValueChanged);
+            _handlerDetachers.Push(() => _comObject.dpiValueChanged -= new Action<int>(this.OnDPIValueChanged));
+            _comObject.dpiMinChanged += new Action<int>(this.OnDpiMinChanged);
+            _handlerDetachers.Push(() => _comObject.dpiMinChanged -= new Action<int>(this.OnDpiMinChanged));
+            _comObject.dpiMaxChanged += new Action<int>(this.OnDpiMaxChanged);
+            _handlerDetachers.Push(() => _comObject.dpiMaxChanged -= new Action<int>(this.OnDpiMaxChanged));
+            _comObject.dpiDeltaChanged += new Action<int>(this.OnDpiDeltaChanged);
+            _handlerDetachers.Push(() => _comObject.dpiDeltaChanged -= new Action<int>(this.OnDpiDeltaChanged));
+            _comObject.chargingStatusAndStateChanged += new Action<int>(this.OnChargingStatusAndStateChanged);
+            _handlerDetachers.Push(() => _comObject.chargingStatusAndStateChanged -= new Action<int>(this.OnChargingStatusAndStateChanged));
+            _comObject.backLightingControlsChanged += new Action<int>(this.OnBackLightingControlsChanged);
+            _handlerDetachers.Push(() => _comObject.backLightingControlsChanged -= new Action<int>(this.OnBackLightingControlsChanged));
+            _comObject.backLightingLevelChanged += new Action<int>(this.OnBackLightingLevelChanged);
+            _handlerDetachers.Push(() => _comObject.backLightingLevelChanged -= new Action<int>(this.OnBackLightingLevelChanged));
+            _comObject.touchScrollSensitivityLevelChanged += new Action<int>(this.OnTouchScrollSensitivityLevelChanged);
+            _handlerDetachers.Push(() => _comObject.touchScrollSensitivityLevelChanged -= new Action<int>(this.OnTouchScrollSensitivityLevelChanged));
+            _comObject.isDPILevelSupportedChanged += new Action<bool>(this.OnIsDPILevelSupportedChanged);
+            _handlerDetachers.Push(() => _comObject.isDPILevelSupportedChanged -= new Action<bool>(this.OnIsDPILevelSupportedChanged));
+            _comObject.pairedHostNameChanged += new Action<int, string>(this.OnPairedHostNameChanged);
+            _handlerDetachers.Push(() => _comObject.pairedHostNameChanged -= new Action<int, string>(this.OnPairedHostNameChanged));
+            _comObject.instanceNumberChanged += new Action<int>(this.OnInstanceNumberChanged);
+            _handlerDetachers.Push(() => _comObject.instanceNumberChanged -= new Action<int>(this.OnInstanceNumberChanged));
+            _comObject.isDPIValueSupportedChanged += new Action<bool>(this.OnIsDPIValueSupportedChanged);
+            _handlerDetachers.Push(() => _comObject.isDPIValueSupportedChanged -= new Action<bool>(this.OnIsDPIValueSupportedChanged));
+            _comObject.isDPILevelChangePendingChanged += new Action<bool>(this.OnIsDPILevelChangePendingChanged);
+            _handlerDetachers.Push(() => _comObject.isDPILevelChangePendingChanged -= new Action<bool>(this.OnIsDPILevelChangePendingChanged));
+            _comObject.isDPIValueChangePendingChanged += new Action<bool>(this.OnIsDPIValueChangePendingChanged);
+            _handlerDetachers.Push(() => _comObject.isDPIValueChangePendingChanged -= new Action<bool>(this.OnIsDPIValueChangePendingChanged));
+            _comObject.isReportRateSupportedChanged += new Action<bool>(this.OnIsReportRateSupportedChanged);
+            _handlerDetachers.Push(() => _comObject.isReportRateSupportedChanged -= new Action<bool>(this.OnIsReportRateSupportedChanged));
+            _comObject.reportRateChanged += new Action<int>(this.OnReportRateChanged);
+            _handlerDetachers.Push(() => _comObject.reportRateChanged -= new Action<int>(this.OnReportRateChanged));
+            _comObject.isReportRateChangePendingChanged += new Action<bool>(this.OnIsReportRateChangePendingChanged);
+            _handlerDetachers.Push(() => _comObject.isReportRateChangePendingChanged -= new Action<bool>(this.OnIsReportRateChangePendingChanged));
+            _comObject.reportRateValuesChanged += new Action<string[]>(this.OnReportRateValuesChanged);
+            _handlerDetachers.Push(() => _comObject.reportRateValuesChanged -= new Action<string[]>(this.OnReportRateValuesChanged));
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached to the COM object and to the settings manager, which
+        /// outlives a removed device, so neither of them reaches this object any longer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The handler is removed only when disposing is true. A finalizer-driven call with
-            // false leaves the subscription in place and goes straight to the base class.
+            // The handlers are removed only when disposing is true. A finalizer-driven call with
+            // false leaves the subscriptions in place and goes straight to the base class.
             if (disposing)
             {
-                _settingsManager.DevicePluginSettingsChanged -= OnDevicePluginSettingsChanged;
+                DetachAllHandlers();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes every handler recorded so far, the most recent one first. Each entry is taken
+        /// off the stack before it runs, so a second call has nothing left to do.
+        /// </summary>
+        void DetachAllHandlers()
+        {
+            int failureCount = 0;
+            string lastFailure = "";
+
+            while (_handlerDetachers.Count > 0)
+            {
+                Action detach = _handlerDetachers.Pop();
+                try
+                {
+                    detach();
+                }
+                catch (Exception exception)
+                {
+                    // The COM object may already be gone when its device was removed. One failed
+                    // removal must not keep the other handlers attached, replace the exception
+                    // that made the constructor fail, or keep Dispose from the base class.
+                    failureCount++;
+                    lastFailure = exception.Message;
+                }
+            }
+
+            if (failureCount > 0)
+            {
+                Logger.LogError($"Handlers that could not be detached: {failureCount}, last error: {lastFailure}");
+            }
         }
     }
 }
